When the connector test in the organization welcome wizard finishes, the status only says that validation passed or failed. A run in which an optional check did not pass reads exactly like a clean one, and a failed run does not say how much is wrong. The status should say how many required and optional checks did not pass, and while the test runs, or if it breaks off with an error, how many have passed. The reminder about optional checks should stay in the session status after continuing. What blocks continuing must not change, and runs with nothing to report keep today's wording.

At the end of a connector test the wizard reduces the whole result set to one boolean. WelcomeConnectorValidationPassed is true when every result is either not required or has the status Passed, and the status text then picks one of two fixed sentences from that boolean. Everything else the run learned is absent from the sentence.

The sharpest gap is on the passing side. The condition deliberately lets a result through when IsRequired is false, whatever its status, so an optional check that did not pass never holds anybody up. That is a sensible rule, but the text that follows is the same as for a spotless run. The person setting up the organization is told to continue without a hint that something optional is not working.

The failing side is vague rather than misleading. It asks the user to review the failed checks but gives no idea whether one required check is the culprit or all of them are. That matters in practice, because one failure out of many probably points at a single missing permission, while a failure across the board probably points at the wrong key or account altogether.

I take the counts from WelcomeDiagnosticResults rather than from the local diagnostics list. Just before the verdict that collection is filled with the final results, so the two agree at that point, and it is also what the progress callback maintains while the run is going. One source therefore serves the running text, the final text, the error text and the later reminder. Building on the local list would leave the other three without anything to count.

The pass rule itself stays as it is. I considered deriving the boolean from the new count of required checks that did not pass, since zero of those means the same thing, but the existing expression is clear and is the thing that gates progress. The text should describe the decision, not become a second way of making it. An empty result list still passes, and because both counts are then zero it still gets the plain passing sentence.

Take a run with four required checks that pass and one optional check that does not. Today the status is "Connector validation passed. You can continue to secure cloud setup." With the new lines it becomes "Connector validation passed. 1 optional check(s) did not pass. You can continue to secure cloud setup." If the optional check passes as well, the middle sentence is empty and the result is today's text, character for character.

Now take five required checks of which two do not pass, with no optional trouble. Today the text begins "Connector validation failed. Review the failed checks" and carries no number. Afterwards it reads "Connector validation failed. 2 of 5 required check(s) did not pass." and then the same advice to go back, correct the configuration and test again. I say "did not pass" rather than "failed" in the counts, because the only status these lines compare against is Passed, and other values may mean something milder than failure.

The progress text needs some care about order. The callback currently writes the message first and only then looks at the result, so a count added at that spot would lag one row behind. I write the message after the row has been added or replaced instead, and handle a report without a result separately so it still shows its message. With three rows standing as passed, a message "Checking Drive" becomes "Checking Drive (3 check(s) passed so far)". While nothing has passed, the message is shown unchanged. The early return after cancellation stays ahead of all this, so late reports still cannot overwrite the cancelled status.

Counting "passed" rather than "finished" is also deliberate. Since a repeated report replaces its earlier row, a check is probably reported once when it starts and again when it ends, and counting rows would then include checks that are still running. Counting only rows whose status is Passed is right under either arrangement. The price is that the number does not move when a check ends badly, which the word "passed" makes plain.

If the run throws, the catch currently shows the exception message alone. The rows reported before that point are still in the collection, so I append how many had passed before the run stopped. I put the count in parentheses because neither an exception message nor a progress message is guaranteed to end with a full stop. With no passed rows the text is the same as today. The flag is still set to false first, so the number cannot be mistaken for permission to continue.

Moving on to step 4 replaces the session status with "Ready to create secure cloud organization", which would drop the optional finding just when the user commits to the setup. I add the optional count there when it is above zero. A confirmation dialog would be the heavier alternative, but it would put an obstacle in front of checks that are defined as non-blocking, and it would turn a synchronous command into an asynchronous one. The method keeps its signature and its guard.

Tests should pin the exact passing sentence for a clean run and for an empty result list, the passing sentence with one optional miss, and the failing sentence with both required and optional misses. A callback test should report a passed result and expect the count to include that same result, then report a message with no result and expect the count to remain. A run that throws after two passed results should show both the exception message and the two. I still have to check that nothing elsewhere compares WelcomeValidationStatus or IdentityStatus against the old wording; both are probably only displayed.

@@ -455,7 +455,9 @@
 
     /// <summary>
     /// Local profile validation runs first and stops at step 2 with the error list. Only after that
-    /// does the wizard move to step 3 and run the diagnostics.
+    /// does the wizard move to step 3 and run the diagnostics. The status text carries the number of
+    /// passed checks during the run and the number of checks that did not pass at its end. Optional
+    /// checks are counted in the text but never decide whether the run passed.
     /// </summary>
     [RelayCommand]
     private async Task ValidateWelcomeConnector()
@@ -489,8 +491,11 @@
                     // After cancellation, late progress reports are ignored so they cannot
                     // overwrite the cancelled status.
                     if (cancellationToken.IsCancellationRequested) return;
-                    WelcomeValidationStatus = message;
-                    if (result == null) return;
+                    if (result == null)
+                    {
+                        WelcomeValidationStatus = WithWelcomePassedCount(message, "so far");
+                        return;
+                    }
 
                     // Results are upserted by key, ignoring case, so a repeated check replaces its
                     // earlier row instead of adding a second one.
@@ -508,6 +513,9 @@
                         var index = WelcomeDiagnosticResults.IndexOf(existing);
                         WelcomeDiagnosticResults[index] = result;
                     }
+
+                    // Written after the row is stored, so the count already includes this result.
+                    WelcomeValidationStatus = WithWelcomePassedCount(message, "so far");
                 },
                 cancellationToken);
 
@@ -517,13 +525,12 @@
             foreach (var result in diagnostics)
                 WelcomeDiagnosticResults.Add(result);
 
-            // Checks that are not required never block progress. An empty result list also passes,
-            // because All returns true on an empty sequence.
+            // Checks that are not required never block progress, but the status text counts those
+            // that did not pass. An empty result list also passes, because All returns true on an
+            // empty sequence.
             WelcomeConnectorValidationPassed = diagnostics.All(result =>
                 !result.IsRequired || result.Status == ConnectorDiagnosticStatus.Passed);
-            WelcomeValidationStatus = WelcomeConnectorValidationPassed
-                ? "Connector validation passed. You can continue to secure cloud setup."
-                : "Connector validation failed. Review the failed checks, go back, correct the configuration, and test again.";
+            WelcomeValidationStatus = DescribeWelcomeValidationOutcome();
         }
         catch (OperationCanceledException)
         {
@@ -534,7 +541,10 @@
         catch (Exception ex)
         {
             WelcomeConnectorValidationPassed = false;
-            WelcomeValidationStatus = "Connector validation failed: " + ex.Message;
+            // Rows reported before the exception are still in the list, so they can be counted.
+            WelcomeValidationStatus = WithWelcomePassedCount(
+                "Connector validation failed: " + ex.Message,
+                "before the run stopped");
         }
         finally
         {
@@ -555,6 +565,48 @@
         if (!WelcomeConnectorValidationPassed || IsValidatingWelcomeConnector)
             return;
         WelcomeSetupStep = 4;
-        IdentityStatus = "Ready to create secure cloud organization";
+        // Optional checks do not block this step, so the reminder moves along with the user.
+        var optionalNotPassed = CountWelcomeChecksNotPassed(required: false);
+        IdentityStatus = optionalNotPassed == 0
+            ? "Ready to create secure cloud organization"
+            : $"Ready to create secure cloud organization ({optionalNotPassed:N0} optional check(s) did not pass)";
+    }
+
+    /// <summary>
+    /// Counts the listed checks of one kind, required or optional, whose status is anything other
+    /// than Passed.
+    /// </summary>
+    private int CountWelcomeChecksNotPassed(bool required) =>
+        WelcomeDiagnosticResults.Count(result =>
+            result.IsRequired == required && result.Status != ConnectorDiagnosticStatus.Passed);
+
+    /// <summary>
+    /// Appends the number of checks that currently stand as passed. The text is returned unchanged
+    /// while that number is zero.
+    /// </summary>
+    private string WithWelcomePassedCount(string text, string moment)
+    {
+        var passed = WelcomeDiagnosticResults.Count(result =>
+            result.Status == ConnectorDiagnosticStatus.Passed);
+        return passed == 0 ? text : $"{text} ({passed:N0} check(s) passed {moment})";
+    }
+
+    /// <summary>
+    /// Builds the final status text from WelcomeConnectorValidationPassed and the listed results.
+    /// Optional checks are only mentioned when at least one of them did not pass.
+    /// </summary>
+    private string DescribeWelcomeValidationOutcome()
+    {
+        var optionalNotPassed = CountWelcomeChecksNotPassed(required: false);
+        var optionalNote = optionalNotPassed == 0
+            ? ""
+            : $" {optionalNotPassed:N0} optional check(s) did not pass.";
+        if (WelcomeConnectorValidationPassed)
+            return $"Connector validation passed.{optionalNote} You can continue to secure cloud setup.";
+
+        var requiredTotal = WelcomeDiagnosticResults.Count(result => result.IsRequired);
+        var requiredNotPassed = CountWelcomeChecksNotPassed(required: true);
+        return $"Connector validation failed. {requiredNotPassed:N0} of {requiredTotal:N0} required check(s) did not pass.{optionalNote}"
+            + " Review the failed checks, go back, correct the configuration, and test again.";
     }
 }
